The help popup can only be used with the mouse. Clicking its image opens the manual for the connected device model, and the popup only goes away when it loses focus. A keyboard user has no way to close it or to open the manual from it. Pressing Escape should dismiss the popup the same way losing focus does. Pressing Enter or F1 should open the same manual a click would, picked by the same model and language rules. Holding a key down should not open the manual again and again.

Right now the window reacts to three things. `WindowHelp_Deactivated` sets `Visibility` to `Hidden` when the window loses activation. `WindowHelp_Unloaded` closes it. `Image_MouseLeftButtonUp` reads the `Language` registry value, walks the chain of `CoolMainContent.DeviceModel` comparisons and calls `System.Diagnostics.Process.Start` with the matching manual. `WindowHelp_Loaded` has an empty body. Nothing handles keys. Once the popup is up, the only way to get rid of it on purpose is to click somewhere else, and the only way to reach the manual is to hit the image with the pointer.

The gap comes from the manual logic living inside a mouse event handler. There is no entry point that another input could call. So the first step is to separate "open the manual" from "the image was clicked". I keep `Image_MouseLeftButtonUp` with its signature, since the XAML probably wires it up by that name. Its body becomes a single call to a new private `OpenManual` method. The existing body, with the registry read and the whole model chain, becomes the body of `OpenManual` unchanged. That way every `Process.Start` line and every branch stays exactly as it is. A click behaves identically, and the keyboard path cannot drift from the mouse path.

I considered turning the chain into a method that returns the target string and calling `Process.Start` in one place. That would be tidier, but it rewrites every branch for no behavioural gain here, and it risks a slip in one of the URLs. Calling `Image_MouseLeftButtonUp(null, null)` from the key handler would also work, but it fakes an event with arguments it never reads, and it reads badly. A small named method is the honest split.

For the keys, I subscribe in the constructor, next to the existing `Activate` call, to the window's `PreviewKeyDown`. I use the tunnelling preview event rather than `KeyDown` because it reaches the window first, whatever element inside has keyboard focus. A child that happens to handle Enter itself cannot swallow the key before the window sees it. I subscribe in code rather than in markup because the constructor is where this class already sets itself up, and the key behaviour belongs with the code it calls.

The handler has two cases. Escape sets `Visibility` to `Visibility.Hidden`, the same line `WindowHelp_Deactivated` uses. The instance is kept and can be shown again just as after a loss of focus, and it is not closed. Enter and F1 call `OpenManual`. Both cases mark the event handled so that the key does not travel further. Any other key is left alone and not marked handled.

A held key raises repeated key-down events with `IsRepeat` set. Without a check, holding Enter would launch the browser once per repeat and stack up identical pages. So for Enter and F1 I only call `OpenManual` when `e.IsRepeat` is false. I still mark the repeats as handled so they do not leak to anything else. Escape needs no such check, because hiding an already hidden window changes nothing.

The keys only work if the window has keyboard focus. The constructor calls `this.Activate()`, but at that point the window is probably not shown yet, so that call may not leave focus inside it. The empty `WindowHelp_Loaded` is the natural place to fix this. Once the window is on screen, `Keyboard.Focus(this)` puts focus in it, so Escape, Enter and F1 work without a click inside first. When the popup is hidden and later shown again, `Loaded` does not fire a second time. In that case focus depends on the caller activating the window again. That is probably already so, since the hide-on-deactivate design only works if the window is activated each time it appears. This still has to be checked against whoever shows the popup.

`KeyEventArgs`, `Key` and `Keyboard` all come from `System.Windows.Input`, which is already imported, so no new using is needed.

Some comments need to change with the code. The header comment at the top says the popup hides when it loses focus and that clicking the image opens a manual. It now also has to say that Escape hides it and that Enter or F1 open the manual. The comment at the start of the manual logic says the language is read again "on every click". That becomes "on every request", since a key press now takes the same path. The constructor comment gets a sentence on why keys are watched at window level. The comment on the final `else` branch, about unmatched models opening the A8 manual, stays true as written.

Two examples. Say `DeviceModel` is `A9M`, the `Language` value is missing, and the user presses Enter while the popup has focus. Today nothing happens, because no key is handled. With the new lines, `OpenManual` runs, `language` is the empty default, the `A9M` branch falls to its non-Chinese side, and the English A9_M manual opens, exactly what a click gives. Now say the user presses Escape with any model. Today the popup stays until they click elsewhere. With the new lines it becomes hidden at once, the same as after `Deactivated`. Holding F1 on an `A9` device opens the A9 manual once, not once per repeat.

A test should pin down several things. A click and an Enter or F1 press choose the same manual for each model and language pair, including the `A8_Pluse` and `A9M` language splits and the fallback `else`. A repeated key-down opens nothing further. Escape hides the window without closing it. Unrelated keys are not marked handled. Since `Process.Start` is hard to assert on directly, the test probably needs to check which branch was taken for a given model and language rather than watching a browser open.

@@ -1,7 +1,8 @@
 /*
- * Shows a help popup that hides itself when it loses focus. Clicking its image opens a device
- * manual chosen from `CoolMainContent.DeviceModel` and the stored `Language` registry value. Only
- * some models take the language into account.
+ * Shows a help popup that hides itself when it loses focus or when Escape is pressed. Clicking its
+ * image, or pressing Enter or F1 while it has focus, opens a device manual chosen from
+ * `CoolMainContent.DeviceModel` and the stored `Language` registry value. Only some models take the
+ * language into account.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,17 @@
         {
             // `Activate` makes the window the active one, so a later loss of focus raises
             // `Deactivated` and hides it.
+            // Key presses are watched at window level so they work whatever element inside has
+            // focus.
             InitializeComponent();
+            this.PreviewKeyDown += WindowHelp_PreviewKeyDown;
             this.Activate();
         }
         private void WindowHelp_Loaded(object sender, RoutedEventArgs e)
         {
+            // Give the window keyboard focus once it is on screen so Escape, Enter and F1 reach it
+            // without the user clicking inside first.
+            Keyboard.Focus(this);
         }
   
         private void WindowHelp_Deactivated(object sender, EventArgs e)
@@ -34,6 +41,26 @@
             this.Visibility = Visibility.Hidden;
         }
 
+        private void WindowHelp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape hides the popup the same way losing focus does. Enter and F1 open the manual
+            // for the current model, as clicking the image does; a held key is ignored so one press
+            // opens one page.
+            if (e.Key == Key.Escape)
+            {
+                this.Visibility = Visibility.Hidden;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter || e.Key == Key.F1)
+            {
+                if (!e.IsRepeat)
+                {
+                    OpenManual();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void WindowHelp_Unloaded(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -41,8 +68,14 @@
 
         private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // The language is read again on every click, so a changed setting applies at once. A
-            // missing value gives the empty default, which takes the non-Chinese branch.
+            OpenManual();
+        }
+
+        private void OpenManual()
+        {
+            // The language is read again on every request, whether it comes from a click or a key,
+            // so a changed setting applies at once. A missing value gives the empty default, which
+            // takes the non-Chinese branch.
             string language = RegistryHelper.GetValue("Language", "");
             // Only `A8_Pluse` and `A9M` choose by language. For example, `A9M` with "zh_tw" opens
             // the Chinese A9_M manual, and `A9M` with "" opens the English one.
